The start and dead page builders are long, flat runs of statements. Self-contained parts are mixed in with the button wiring, and so are the comments that explain them. These parts are the friends board's row prefab, the talking sheep, the swipe input, the six counting score lines and the post dialog. To change one part today, you have to read the whole page to find where it starts and ends. Each part should be built on its own, so that each page builder reads as a short list of its parts. The prefabs produced, and the order in which everything is created, must stay exactly as they are now.

Today StartPage does everything inline. It creates the page through Page<_StartPage>, takes the "friends" child, and then builds a second, separate prefab in the middle of the page. That prefab is the "FriendBar" object with its objBar_ and two labels, and it goes into p.FriendsBoard_.prefabs_objbar. After that the method wires the invite texture, five buttons and the best label. It then sets up the sheep's Animation and SpriteRenderer, and ends with a swipe_input holding three settings. DeadPage follows the same shape: six RunLabel lines, the replay and home buttons with their disabled TweenPosition components, four share buttons, and then the Confirm-based post dialog with its text.

The problem is not that any of this is wrong. Several of these blocks are whole parts in their own right, but they sit in the page methods only as runs of lines. The FriendBar prefab is a prefab of its own, rooted on its own object from Obj, and it has nothing to do with the start page apart from being stored on the friends board. The sheep block and the swipe block each carry a two-line comment that explains a quirk. Those comments currently sit between unrelated statements, so it is easy to miss which lines they govern. On the dead page, the six score lines are one unit: every one goes through RunLabel, and they are meant to be read together. The post dialog is also one unit, and its comment explains why it lives on the page rather than on OpenPage_.

I want each of these parts to become a small static builder next to the page that uses it. The page methods then list their parts in order. FriendBar returns the row prefab. Sheep and StartSwipe take the page object and the _StartPage; Sheep fills in its fields and StartSwipe wires the swipe to its Swipe method. ScoreLines does the same for the six labels on a _DeadPage, and PostDialog takes the _DeadPage and stores pageFb. I name the helper parameter "page", as RunLabel already does, so the new builders look like the one that exists.

I am deliberately not pulling the buttons out. Each button is already a single call to Button with its name and handler, and the field it returns goes straight into a distinct field on the page. A helper would only move those lines somewhere else without grouping anything. I also considered a table-driven form, such as a list of names and handler strings. I rejected it, because every button result is stored in a different typed field, and a table could not express that without reflection. The replay and home tweens stay inline for a related reason. Their comment says they are added after the buttons exist, and that ordering is clearest when the lines stay beside the Button calls.

Order of creation is the main thing to keep. In the new StartPage, the friends child is still taken first. Then the assignment p.FriendsBoard_.prefabs_objbar = FriendBar() reads the receiver and then calls FriendBar. Inside FriendBar, Obj("FriendBar"), Add<objBar_>, the two Child labels and Prefab(bar) run in the same order as before. So the friends child is created before the bar object, just as now. The invite texture, the buttons and the best label keep their positions. Sheep and then StartSwipe run last, which matches the old order of the sheep lines followed by the swipe lines.

Inside Sheep, the Animation child is still created first and the SpriteRenderer is still added to that Animation's gameObject. The comment about the host printing the sprite name only while the animation plays moves with those two lines, unchanged. StartSwipe adds swipe_input to the page object itself. It sets _FocusDirSwipe to FocusDirSwipe.Left_Right, minSwipeDistX to 4 and onSwipLeft to Call(p, "Swipe"), with its comment about the distance of 4 and the single wired direction carried over.

On the dead page, ScoreLines calls RunLabel six times in the old order: "point", "best", "coins", "tokens", "kills", "bosses". The results go into _uiLabelPoint, _uiLabelBesePoint, _uiLabelCoint, _uiLabelToken, _uiLabelkillAll and _uiLabelkillBoss. Because ScoreLines runs right after the page is created, the labels are made before any button, as they are today. PostDialog runs after the bonus button, which is exactly where the Confirm("ConfirmPost") call and the text assignment stand now. The text "Let the game post your scores?" is unchanged.

Take the "point" label as an example. Under the present lines it is created as a Child<UILabel> of the DeadPage object. It gets a labeltext_runNumber_ and a disabled TweenColor on its own object, and it is the first thing created after the page's own components. Under the new lines the same three steps happen through ScoreLines, still first, on the same object, with the same components in the same order. For the start page, the FriendBar prefab still contains an objBar_ whose _uiName and _uiPoint are the "name" and "score" child labels. It is still assigned to the friends board before the invite texture exists.

Nothing the rest of the program uses changes. Page<T> keeps its signature and body, so Menus, which calls Pages.Page<T>(name, init, out GameObject _), gets the same page back. Build keeps its signature and fills the same four OpenPage_ fields in the same order, so the call from Scenes behaves as before. Every new builder is private to the class. RebornPage and GamePlay are untouched, and so is GamePlay's comment about mg.ui having to be set first.

RunLabel's comments stay true. Its summary speaks of the dead page's score lines, and its inner comment says the six dead-page score lines use it; both hold, because ScoreLines is now the only caller. I extend the file header by one sentence. It says that the start and dead pages are assembled from one builder per part, called in the order the parts are made. That warns the next reader that moving those calls around changes creation order.

A test of this should pin down that the built prefabs are identical. For the start page, that means the same children in the same order, the same component order on the sheep object (Animation, then SpriteRenderer), and the same swipe_input settings. For the dead page, the six labels should each carry labeltext_runNumber_ and a disabled TweenColor, in the same order. A comparison of the whole hierarchy and component lists before and after is the natural check. It would also catch an accidental reordering of FriendBar relative to the friends child.

One edge worth noting is that FriendBar returns the prefab instead of assigning it. Prefab's result is already used both for the page return value and for prefabs_objbar, so returning it as a GameObject, like the page builders do, is consistent. The other new helpers return nothing, because each one only fills fields on, or adds components under, the page it is given.

@@ -3,7 +3,8 @@
  * the shared pattern: an object with the page component plus a _PageInitz whose eventInitz calls
  * the named init method. Host.Page treats any object with _PageInitz as a page when it prints the
  * screen. Build fills four OpenPage_ fields and must run before Menus.Build, which reads
- * op.StartPage.
+ * op.StartPage. The start and dead pages are assembled from one small builder per part, each
+ * called in the order the parts are made.
  */
 using UnityEngine;
 using static Build;
@@ -47,11 +48,7 @@
 	{
 		_StartPage p = Page<_StartPage>("StartPage", "init", out GameObject go);
 		p.FriendsBoard_ = Child<_FriendsBoard>(go, "friends");
-		GameObject bar = Obj("FriendBar");
-		objBar_ o = Add<objBar_>(bar);
-		o._uiName = Child<UILabel>(bar, "name");
-		o._uiPoint = Child<UILabel>(bar, "score");
-		p.FriendsBoard_.prefabs_objbar = Prefab(bar);
+		p.FriendsBoard_.prefabs_objbar = FriendBar();
 		p._InviteBtm = Child<UITexture>(go, "invite");
 		// The invite picture is a texture, not a Button child, so it is made clickable by adding a
 		// UIButton whose onClick calls _Invite.
@@ -62,28 +59,51 @@
 		Button(go, "boosters", p, "OpenBooster");
 		p._uibtm_FACEBOOKLOGIN = Button(go, "facebook", p, "_OnFacebookLogin");
 		p._uilabelBestPoint = Child<UILabel>(go, "best");
-		p._SheepTalkAnim = Child<Animation>(go, "sheep");
+		Sheep(go, p);
+		StartSwipe(go, p);
+		return Prefab(go);
+	}
+
+	/// <summary>
+	/// The row prefab the friends board repeats: an objBar_ with its name and score labels.
+	/// </summary>
+	static GameObject FriendBar()
+	{
+		GameObject bar = Obj("FriendBar");
+		objBar_ o = Add<objBar_>(bar);
+		o._uiName = Child<UILabel>(bar, "name");
+		o._uiPoint = Child<UILabel>(bar, "score");
+		return Prefab(bar);
+	}
+
+	/// <summary>
+	/// The talking sheep: its Animation and the SpriteRenderer beside it.
+	/// </summary>
+	static void Sheep(GameObject page, _StartPage p)
+	{
+		p._SheepTalkAnim = Child<Animation>(page, "sheep");
 		// The sheep's SpriteRenderer sits on the Animation's object; Host.Labels prints that
 		// sprite's name only while the animation plays.
 		p._SheepTalk = Add<SpriteRenderer>(p._SheepTalkAnim.gameObject);
-		swipe_input swipe = Add<swipe_input>(go);
+	}
+
+	/// <summary>
+	/// The start page's swipe input, on the page object itself.
+	/// </summary>
+	static void StartSwipe(GameObject page, _StartPage p)
+	{
+		swipe_input swipe = Add<swipe_input>(page);
 		// Only left-right swipes count, with a minimum horizontal distance of 4 screen units,
 		// which are world units in the console host; only the left swipe is wired, to Swipe.
 		swipe._FocusDirSwipe = FocusDirSwipe.Left_Right;
 		swipe.minSwipeDistX = 4;
 		swipe.onSwipLeft = Call(p, "Swipe");
-		return Prefab(go);
 	}
 
 	static GameObject DeadPage()
 	{
 		_DeadPage p = Page<_DeadPage>("DeadPage", "init", out GameObject go);
-		p._uiLabelPoint = RunLabel(go, "point");
-		p._uiLabelBesePoint = RunLabel(go, "best");
-		p._uiLabelCoint = RunLabel(go, "coins");
-		p._uiLabelToken = RunLabel(go, "tokens");
-		p._uiLabelkillAll = RunLabel(go, "kills");
-		p._uiLabelkillBoss = RunLabel(go, "bosses");
+		ScoreLines(go, p);
 		p._uibtm_replay = Button(go, "replay", p, "_OnReplay");
 		p._uibtm_home = Button(go, "home", p, "_OnHome");
 		// Replay and home keep disabled TweenPosition components, added after the buttons exist.
@@ -93,11 +113,32 @@
 		p._uibtm_fb = Button(go, "facebook", p, "_OnFb");
 		p._uibtm_more = Button(go, "more", p, "_OnMore");
 		p._uibtm_bonus = Button(go, "bonus", p, "_OnBonus");
+		PostDialog(p);
+		return Prefab(go);
+	}
+
+	/// <summary>
+	/// The six counting score lines, made before any of the dead page's buttons.
+	/// </summary>
+	static void ScoreLines(GameObject page, _DeadPage p)
+	{
+		p._uiLabelPoint = RunLabel(page, "point");
+		p._uiLabelBesePoint = RunLabel(page, "best");
+		p._uiLabelCoint = RunLabel(page, "coins");
+		p._uiLabelToken = RunLabel(page, "tokens");
+		p._uiLabelkillAll = RunLabel(page, "kills");
+		p._uiLabelkillBoss = RunLabel(page, "bosses");
+	}
+
+	/// <summary>
+	/// The dialog that asks before posting scores.
+	/// </summary>
+	static void PostDialog(_DeadPage p)
+	{
 		// The post dialog is its own Confirm prefab, named ConfirmPost, and is stored on the page
 		// rather than on OpenPage_.
 		p.pageFb = Scenes.Confirm("ConfirmPost");
 		p.pageFb.GetComponent<_Confirm>()._uitext.text = "Let the game post your scores?";
-		return Prefab(go);
 	}
 
 	static GameObject RebornPage()
